When a hand reaches its summary section, the parser ignores everything that follows. Two facts are often stated only there: the cards of a player who mucked at showdown, and the full board of a hand that was run twice, whose body splits the remaining streets into a first and a second run. Such hands come out with known cards missing and a board stuck where the all-in happened. We want those cards and the first run's board recorded. What the hand body already gives must win, winnings must not change, and a malformed summary must never cost us a hand.

The loop in Parse sets a summary flag when it meets "*** SUMMARY" and then skips every later line. The comment there gives the intent: winnings and shown cards come only from the hand body. For winnings that is the right call, because the summary repeats amounts and reading them again would count them twice. For cards it is too strict, because the summary is sometimes the only place where they appear.

The first case is the mucked hand. At showdown a loser can muck, and the body then says something like "Bob: mucks hand" with no cards. The summary still names them, as in "Seat 4: Bob (big blind) mucked [Ah Kd]". The body only fills Shown from a rest of line that starts with "shows ", so Bob never gets an entry. Opponents' losing hands are among the most useful things to know in an analysis, and they are dropped even though the text contains them.

The second case is the hand run twice. The Street pattern accepts only FLOP, TURN or RIVER directly after the asterisks. A line such as "*** FIRST TURN *** [Ts 8s 5h] [Js]" does not match it and falls to the general test that skips any line starting with "***". The board therefore stays at whatever was dealt before the all-in.

Both gaps have the same remedy: read the summary for cards, and for cards only. I keep the flag and the loop as they are, and hand each summary line to a small method in place of the bare continue. That method looks for two shapes, a board line and a seat line, and ignores the rest. Pot totals, rake and "and won" amounts are never looked at, so Collected cannot move because of this.

For the board I could instead let the Street pattern accept an optional FIRST. That is a fair alternative and a short one. It would also move the current street and clear the per-street bets for a hand whose betting is already over, and it would do nothing for mucked cards. Since the summary has to be read anyway, taking the finished board from its single line keeps the whole feature in one place and leaves the street state alone. I note next to the skipped "***" lines where that board comes from, so that the skip does not look like an oversight.

The rule for the board is that the summary replaces it only when it has more cards. On an ordinary hand the summary repeats the same five cards, five is not greater than five, and nothing happens. The same holds when the hand stops on the flop with three cards on both sides. Only the run-twice hand, or one whose body lacks a street, gains anything. The comment on the street handling says that the board ends with the last street's list, which stops being the whole truth, so I qualify it.

The second run's board is left out on purpose. Board is one list, and putting ten cards in it would be worse than the present state. Keeping a second board would mean a new member on ParsedHand and a decision about how the analysis uses it, which is a separate piece of work. The pattern therefore accepts "Board" or "FIRST Board" at the start of the line and nothing else, so "SECOND Board" is simply not matched. The colon after "Board" is optional, which costs nothing and tolerates both ways of writing it.

Seat lines need some care with names. A name can contain spaces, so I cannot cut at the first one. The loop already has the names sorted longest first, and I reuse that list: "Bob 2 mucked [7c 7d]" goes to "Bob 2" when both he and "Bob" are seated. What follows the name must then be zero or more groups in parentheses, followed directly by "mucked" or "showed" and the bracket. Heads-up, the dealer carries two groups, "(button) (small blind)", which is why the group repeats. If only "Bob" were known, the remainder "2 mucked [7c 7d]" would fail that anchored pattern, so the cards cannot land on the wrong player.

Cards read in the body keep priority. If Shown already has the player, the summary line is ignored, including for "showed". I still accept "showed" because it fills in for a body line that was damaged: today a malformed "shows" leaves the player without cards, and the summary can now supply them. The hero is not treated specially. A hero who mucks gets an entry, just as a hero who shows already does.

Error handling matters more than it seems. Card.ParseMany can throw a FormatException; the present code around "shows" catches exactly that. An unreadable summary cannot hurt a hand today, because nobody reads it. If I let the exception escape, a hand that is accepted now would be lost over a damaged line near its end. So the tolerant reading becomes a small helper that returns null on failure, used by both the body's "shows" and the summary. For the body the outcome is the same as before: good cards are stored, bad ones leave Shown untouched.

Take a concrete mucked hand. The body has "Ann: shows [Qs Qd]" and "Bob: mucks hand", and the summary has "Seat 2: Ann (button) showed [Qs Qd] and won (120) with a pair of Queens" and "Seat 4: Bob (big blind) mucked [Ah Kd]". Under the present lines Shown holds Ann with Qs Qd and nothing else. Under the new ones Ann's entry is left alone because she is already there, and Bob is added with Ah Kd.

Now a run-twice hand. The body gives "*** FLOP *** [Ts 8s 5h]", both players are all-in, and then come the FIRST and SECOND turn and river lines. The summary says "FIRST Board [Ts 8s 5h Js 5d]" and "SECOND Board [Ts 8s 5h 2c 9d]". Today Board ends as Ts 8s 5h. With the new reading the first board has five cards against three, so Board ends as Ts 8s 5h Js 5d, and the second line changes nothing. If the all-in comes before the flop, the board goes from empty to five cards.

For callers, Parse keeps its signature, which matters because the hands view model passes it directly to a Select. What they notice is more entries in Shown and a longer Board on those hands. Code that works out the street from the number of board cards rather than from the actions would see a run-twice hand differently. The analysis probably goes by each action's street, but that still has to be checked. Hands already imported probably keep their old reading until they are parsed again from Raw.

Tests should pin down the two examples above, plus the boundaries: an ordinary hand whose board and shown cards come out identical with and without its summary, a heads-up seat line with two groups in parentheses, "Bob" and "Bob 2" at the same table, and Collected unchanged when the summary mentions amounts. One more case deserves its own test: a summary with unreadable cards, for a seat and for the board, where the hand must still be returned with everything its body states.

@@ -14,6 +14,10 @@
 /// relève cartes, actions, gains et mains montrées, et rend null ce qui ne peut pas être
 /// analysé (autre jeu que le hold'em, omaha, aucun joueur à qui les cartes sont distribuées).
 /// </para>
+/// <para>
+/// Le résumé ne sert qu'à compléter les cartes : mains jetées à l'abattage et board du premier
+/// tirage quand la main est jouée en deux fois. Les gains viennent toujours du corps de la main.
+/// </para>
 /// </summary>
 public static class HandHistoryParser
 {
@@ -44,6 +48,18 @@
 		@"^\*\*\* (FLOP|TURN|RIVER) \*\*\*(.*)$", RegexOptions.Compiled);
 
 	private static readonly Regex Brackets = new(@"\[([^\]]*)\]", RegexOptions.Compiled);
+
+	// "Board [...]" in the summary, or "FIRST Board [...]" when the hand was run twice. The
+	// second board is not matched: a hand keeps only one.
+	private static readonly Regex SummaryBoard = new(
+		@"^(?:FIRST )?Board:? \[([^\]]+)\]", RegexOptions.Compiled);
+
+	private static readonly Regex SummarySeat = new(@"^Seat \d+: (.+)$", RegexOptions.Compiled);
+
+	// What follows the name: any positions in parentheses, then the cards, e.g.
+	// "(button) (small blind) mucked [Ah Kd]".
+	private static readonly Regex SummaryCards = new(
+		@"^(?:\([^)]*\) )*(?:mucked|showed) \[([^\]]+)\]", RegexOptions.Compiled);
 
 	private static readonly Regex Number = new(@"[-+]?\d[\d,]*(?:\.\d+)?", RegexOptions.Compiled);
 
@@ -258,14 +274,15 @@
 			if (line.StartsWith("*** SUMMARY"))
 			{
 				summary = true;
-				// Nothing after SUMMARY is read, so winnings and shown cards come only from the
-				// hand body.
+				// After SUMMARY only cards are read, so winnings come only from the hand body and
+				// are never counted twice.
 				continue;
 			}
 
 			if (summary)
 			{
-				continue; // le résumé est ignoré.
+				ReadSummaryLine(hand, names, line);
+				continue;
 			}
 
 			var dealt = Dealt.Match(line);
@@ -295,7 +312,8 @@
 					_ => HandStreet.River,
 				};
 				// Every bracket is read, so "[Ah Kd 2c] [7s]" gives four cards and replaces the
-				// board. The board ends with the last street's full list.
+				// board. The board ends with the last street's full list, unless the summary gives
+				// a longer one.
 				var all = Brackets.Matches(board.Groups[2].Value)
 					.SelectMany(b => Card.ParseMany(b.Groups[1].Value))
 					.ToList();
@@ -307,6 +325,8 @@
 				continue;
 			}
 
+			// The streets of a hand run twice ("*** FIRST TURN ***") are skipped here too: no
+			// betting is left, and the summary gives the first board in full.
 			if (line.StartsWith("***"))
 			{
 				continue;
@@ -347,16 +367,10 @@
 			{
 				var cards = Brackets.Match(rest);
 
-				if (cards.Success)
-				{
-					try
-					{
-						hand.Shown[player] = Card.ParseMany(cards.Groups[1].Value).ToList();
-					}
-					catch (FormatException)
-					{
-						// Un "shows" mal formé reste une main intacte.
-					}
+				// Un "shows" mal formé reste une main intacte.
+				if (cards.Success && CardsOrNull(cards.Groups[1].Value) is { } shown)
+				{
+					hand.Shown[player] = shown;
 				}
 			}
 			else
@@ -397,6 +411,70 @@
 		// A hand with no known hero cards is dropped, and ParseFile counts it among the unreadable
 		// ones.
 		return hand.Hero is null ? null : hand;
+	}
+
+	/// <summary>
+	/// Une ligne du résumé : complète le board ou les mains connues, et ignore tout le reste.
+	/// </summary>
+	private static void ReadSummaryLine(ParsedHand hand, List<string> names, string line)
+	{
+		var board = SummaryBoard.Match(line);
+
+		if (board.Success)
+		{
+			CompleteBoard(hand, board.Groups[1].Value);
+			return;
+		}
+
+		var seat = SummarySeat.Match(line);
+
+		if (seat.Success)
+		{
+			CompleteShown(hand, names, seat.Groups[1].Value);
+		}
+	}
+
+	private static void CompleteBoard(ParsedHand hand, string text)
+	{
+		// Only a longer board replaces the one from the body; an ordinary hand repeats the same
+		// cards and is left alone.
+		if (CardsOrNull(text) is { } cards && cards.Count > hand.Board.Count)
+		{
+			hand.Board.Clear();
+			hand.Board.AddRange(cards);
+		}
+	}
+
+	private static void CompleteShown(ParsedHand hand, List<string> names, string text)
+	{
+		// Names come longest first, as for the lines of the body.
+		var player = names.FirstOrDefault(n => text.StartsWith(n + " ", StringComparison.Ordinal));
+
+		// Les cartes montrées dans le corps de la main priment.
+		if (player is null || hand.Shown.ContainsKey(player))
+		{
+			return;
+		}
+
+		var cards = SummaryCards.Match(text[player.Length..].TrimStart());
+
+		if (cards.Success && CardsOrNull(cards.Groups[1].Value) is { } known)
+		{
+			hand.Shown[player] = known;
+		}
+	}
+
+	/// <summary>Les cartes d'un texte, ou null si l'une d'elles est illisible.</summary>
+	private static List<Card>? CardsOrNull(string text)
+	{
+		try
+		{
+			return Card.ParseMany(text).ToList();
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
 	}
 
 	private static (int MaxSeats, int ButtonSeat) Table(List<string> lines, Regex table)
